A spell whose intervalrelance is negative ends up with no limit at all. canLaunchOnTarget only uses the nbbyturn cap when the interval is exactly 0. Any other value is treated as a cooldown, and a negative cooldown is satisfied on every turn, so nbbyturn is never checked. getNbTurnBeforeRelaunch already treats only positive intervals as cooldowns. A spell with interval -1 and a cap of one cast per turn can therefore be cast again and again in the same turn.

A non-positive interval should mean "no cooldown", with the per-turn cap applied, in every part of the class. Spell data with a negative interval should not silently lift all limits.

canLaunchOnTarget picks between two limiting rules on a single condition, `this.spell.intervalrelance == 0`. When that holds, nbbyturn caps casts per turn, and a value of 0 or less means no cap. In every other case the code uses the cooldown branch and asks whether `currentTurn - lastLaunchTurn >= intervalrelance`. That branch only makes sense for a positive interval. getNbTurnBeforeRelaunch draws the line differently: it guards with `intervalrelance > 0` and returns 0 otherwise. So the class has two opinions about what a negative interval means.

For a negative interval the cooldown comparison is always true in practice. applyLaunchOnTarget sets lastLaunchTurn to currentTurn. Right after a cast the difference is therefore 0, and 0 is greater than any negative number. Before any cast, the constructor's non-init branch sets lastLaunchTurn to `-intervalrelance + 1`. Take interval -1 and nbbyturn 1. lastLaunchTurn becomes 2, and on turn 1 the check is `1 - 2 = -1 >= -1`, which passes. After one cast, lastLaunchTurn is 1 and nbLaunchThisTurn is 1. The next check is `0 >= -1`, which passes again. nbbyturn is never looked at, so the spell is unlimited. With intervalrelanceisinit set, lastLaunchTurn is 1 and the check on turn 1 is `0 >= -1`, with the same result.

In the new version the condition becomes `intervalrelance <= 0`. In the same example the spell goes into the nbbyturn branch. The first cast on turn 1 is allowed because nbLaunchThisTurn is 0 and 0 < 1. After applyLaunchOnTarget, nbLaunchThisTurn is 1, `1 < 1` is false, and the second attempt that turn is refused. On the next turn incrementTurn resets the counter and the spell is castable once more. getNbTurnBeforeRelaunch reports 0 throughout. This matches the rule that a spell with no cooldown has no turns to wait.

I choose "non-positive means no cooldown" rather than another reading because the surrounding code already leans that way. nbbyturn and nbbytarget both treat 0 or less as "no limit", and getNbTurnBeforeRelaunch already uses `> 0`. Aligning canLaunchOnTarget with that guard makes the two methods agree without inventing new meaning.

I considered rejecting a negative interval in the constructor, but an exception would break loading of existing spell data. Clamping `spell.intervalrelance` in place would mutate a ModelSpell that is probably shared between launchers. Treating a negative interval as its absolute value would be a guess about intent that nothing in the code supports. Changing only the branch condition is the narrowest change that removes the inconsistency.

Interval 0 and positive intervals behave exactly as before. For 0 the condition was already true and stays true. For positive values it was false and stays false. The constructor's placement of lastLaunchTurn is untouched. For a non-positive interval, lastLaunchTurn is still written, but it is no longer read: canLaunchOnTarget reads it only in the positive-interval branch, and getNbTurnBeforeRelaunch reads it only under its `> 0` guard. I note that next to the constructor's existing explanation so the value set there is not mistaken for a live cooldown. The target-type check, the per-target cap and the condition list run after this choice and are unaffected.

Several comments become wrong or incomplete. The doc on nbLaunchThisTurn says it is only compared with nbbyturn when intervalrelance is 0, which must now say "0 or less". The comment above the branch in canLaunchOnTarget says that a non-zero interval bypasses nbbyturn, which now holds only for a positive interval. The summary on getNbTurnBeforeRelaunch should state the shared rule so the two methods are read together.

A test should build a SpellState with intervalrelance -1 and nbbyturn 1. It should assert that the first canLaunchOnTarget call on turn 1 is true, that it becomes false after one applyLaunchOnTarget, and that it is true again after incrementTurn. A second case with intervalrelance 0 and nbbyturn 0 should still allow repeated casts on the same target. That matches the existing test, which builds a spell with nbbyturn 0 and nbbytarget 0 and the default interval and expects a second cast on entity 2 to be allowed.

@@ -16,7 +16,8 @@
     private ISpellLauncher launcher;
     private ModelSpell spell;
     /// <summary>
-    /// Casts since the last reset; it is only compared with nbbyturn when intervalrelance is 0.
+    /// Casts since the last reset; it is only compared with nbbyturn when intervalrelance is 0 or
+    /// less, that is when the spell has no cooldown.
     /// </summary>
     private int nbLaunchThisTurn;
     /// <summary>
@@ -51,6 +52,8 @@
         // on turn 1: with interval 3 and currentTurn 1 the difference is 0, so it first becomes
         // castable on turn 4. Otherwise lastLaunchTurn is placed so the gap already equals the
         // interval on turn 1: interval 3 gives -2, and 1 - (-2) = 3 passes.
+        // An interval of 0 or less is not a cooldown: canLaunchOnTarget then uses nbbyturn and
+        // getNbTurnBeforeRelaunch reports 0, so the value set here is never read for such a spell.
         if (spell.intervalrelanceisinit)
         {
             this.lastLaunchTurn = 1;
@@ -127,9 +130,11 @@
         if (this.launcher.isSpellLauncherAlive() &&
             this.launcher.getSpellLauncherCharacteristics().getCurrentMana() >= this.spell.launchcost)
         {
-            // With no cooldown, nbbyturn caps casts per turn, and a value of 0 or less means no
-            // limit. When intervalrelance is non-zero, nbbyturn is not consulted at all.
-            if (this.spell.intervalrelance == 0)
+            // A cooldown only exists when intervalrelance is positive; 0 or a negative value means
+            // no cooldown, and nbbyturn then caps casts per turn, 0 or less meaning no limit.
+            // When intervalrelance is positive, nbbyturn is not consulted at all, which matches
+            // getNbTurnBeforeRelaunch treating only positive intervals as cooldowns.
+            if (this.spell.intervalrelance <= 0)
             {
                 if (this.spell.nbbyturn > 0)
                 {
@@ -494,7 +499,8 @@
 
     /// <summary>
     /// Remaining cooldown turns, clamped at 0. Example: interval 3, last cast on turn 5 and current
-    /// turn 6 give 3 - 1 = 2. Spells limited only by nbbyturn always report 0.
+    /// turn 6 give 3 - 1 = 2. Spells with an interval of 0 or less are limited only by nbbyturn
+    /// and always report 0, the same rule canLaunchOnTarget uses to pick between the two checks.
     /// </summary>
     public int getNbTurnBeforeRelaunch()
     {
